On the bike select screen the arrow buttons stop dead at both ends. Pressing right on the last bike (a9) or left on the first (a1) does nothing, so a player who wants the top bike has to step through every one in between. Some menus work better with a carousel, where going past either end brings you round to the other side. I'd like that as an option, set in the inspector or from a UI toggle at runtime. It should be off by default so existing scenes keep the current stop-at-the-ends behaviour.

Right now `sag` does `sayac++` and `sol` does `sayac--`. Each then runs a chain of `if (sayac == n)` blocks, one per bike. A block turns on the matching object among a1 to a9, turns off the rest, and sets the `guc`, `manevra` and `fren` fill amounts. At the upper end the counter becomes 9. No block matches 9, so nothing changes on screen, and the trailing `if (sayac == 8 || sayac >= 8)` puts it back to 8. At the lower end the counter becomes -1, no block matches, and the trailing `sayac <= 0` check puts it back to 0. So the ends are hard stops. That is by design, but nothing lets a scene choose the other common behaviour.

The least intrusive way to get wrapping uses the blocks that are already there. If wrapping is on, I correct the counter right after the step and before the display chain runs. In `sag`, anything above 8 becomes 0. In `sol`, anything below 0 becomes 8. The existing `sayac == 0` or `sayac == 8` block then shows the right bike with its usual bar values, so no new copy of the stats table is added. The trailing clamps are still needed when wrapping is off, and they do no harm when it is on: after a wrap the counter is 0 in `sag`, which `>= 8` does not catch, and 8 in `sol`, which `<= 0` does not catch.

Another option is to let the counter run past the end and catch 9 or -1 in the trailing clamp instead. But that check runs after the display chain, so the screen would show nothing new for that press. I would then have to repeat the a1 or a9 block down there, a fourth copy of the stats for index 0 and a third for index 8. Wrapping before the chain avoids that.

The option itself is a public instance bool, `dongu`, defaulting to false, so every existing scene behaves exactly as before. A Unity Toggle's value-changed event can't target a field, so I also add a small public method that takes a bool and sets the flag. A menu can then bind a switch to it. I keep the flag non-static on purpose. It is a per-screen setting, unlike `sayac`, which has to stay static so the ride scene can read the chosen bike.

Examples with wrapping on. Start with `sayac` at 8 and press right: the step gives 9, the new check turns it into 0, and the index-0 block turns on a1 with fills 0.2, 0.15 and 0.25. The trailing clamp sees 0 and leaves it. Today the same press gives 9, shows nothing new, and clamps back to 8, so a9 stays. Start with `sayac` at 0 and press left: the step gives -1, the check turns it into 8, and a9 appears with 0.9, 0.8 and 0.8. Today it stays on a1 at 0.

With wrapping off, the new checks are skipped because `dongu` is false, and every path runs exactly as it does today.

The range of `sayac` stays 0 to 8 in every case. That matters because the ride-scene selection probably branches on `menu.sayac` from 0 through 8, and a wrap must never leave it at 9 or -1. The comments above the two trailing clamps describe only the no-wrap case as if it were the only one, so I reword them to say what happens in each mode. Start is unchanged: it still resets to 0 with a1 shown.

A test should cover both modes. With the flag on, right from 8 should give 0 with a1 active and the index-0 fills, and left from 0 should give 8 with a9 active and the index-8 fills. With the flag off, both presses should leave the counter at 8 and at 0, as now. Steps in the middle of the range, such as 3 to 4, should be the same in both modes. The new flag is an instance field, so a check that walks the assembly's static fields should not pick it up.

@@ -41,12 +41,31 @@
 	public Image fren;
 
 	/// <summary>
+	/// When true, stepping right past a9 goes back to a1 and stepping left past a1 goes to a9.
+	/// Off by default, so the arrows stop at either end.
+	/// </summary>
+	public bool dongu = false;
+
+	/// <summary>
+	/// Lets a UI toggle turn wrapping on or off while the screen is open.
+	/// </summary>
+	public void donguAyarla(bool acik)
+	{
+		dongu = acik;
+	}
+
+	/// <summary>
 	/// The counter steps first and the matching bike is then shown. Its bar values must match the
 	/// same index in sol and in Start, for example index 0 uses 0.2, 0.15 and 0.25.
 	/// </summary>
 	public void sag()
 	{
 		sayac++;
+		// With wrapping on, stepping past the last bike goes back to the first one, so the
+		// index-0 block below shows a1 again.
+		if (dongu && sayac > 8) {
+			sayac = 0;
+		}
 		if (sayac == 0) {
 			a1.active=true;
 			a2.active=false;
@@ -173,8 +192,9 @@
 			manevra.fillAmount=0.8f;
 			fren.fillAmount=0.8f;
 		}
-		// At the upper end, the step above reaches 9, which matches no bike, so the display stays
-		// on a9 and the counter is set back to 8.
+		// At the upper end with wrapping off, the step above reaches 9, which matches no bike, so
+		// the display stays on a9 and the counter is set back to 8. With wrapping on the counter
+		// is already 0 here, so this check leaves it alone.
 		if (sayac == 8 || sayac >= 8) {
 			
 			sayac = 8;
@@ -186,6 +206,11 @@
 	public void sol()
 	{
 		sayac--;
+		// With wrapping on, stepping below the first bike goes to the last one, so the
+		// index-8 block below shows a9.
+		if (dongu && sayac < 0) {
+			sayac = 8;
+		}
 		if (sayac == 0) {
 			a1.active=true;
 			a2.active=false;
@@ -312,7 +337,8 @@
 			manevra.fillAmount=0.8f;
 			fren.fillAmount=0.8f;
 		}
-		// At the lower end, -1 matches no bike, so a1 stays shown and the counter is set back to 0.
+		// At the lower end with wrapping off, -1 matches no bike, so a1 stays shown and the counter
+		// is set back to 0. With wrapping on the counter is already 8 here, so this check leaves it alone.
 		if (sayac == 0 || sayac <= 0) {
 			
 			sayac = 0;
